Almost every data property on this document object throws its value away. Setting FormaPago, SubTotal, Total, Moneda, FolioPrefactura, FechaPrefactura, ModeloAutomovil, AnioAutomovil, TipoComprobante and the rest does nothing, and reading them returns null, 0 or DateTime.MinValue. Anything that fills the object and reads it back, such as addendum building or the detail rows, gets empty data. Only the nullable Isr group and Descuento keep what they are given. Every property should return the last value assigned to it, and an object that was never assigned should still read as it does today.

Each of the plain properties in this class has the same shape. The getter returns a literal: null for the strings, 0 for the doubles and the Int32, and default(DateTime) for FechaPrefactura. The setter body is empty. Assigning to FormaPago, SubTotal, Iva, Total, Moneda, Deducible, FechaPrefactura, ImporteNeto, ImporteConLetra, Siniestro, ModeloAutomovil, AnioAutomovil, NumeroPoliza, TipoComprobante or any of their neighbours therefore has no effect. The compiler accepts this, so nothing flags it, but the object cannot hold the document data it exists to describe.

The properties just next to them show that storage is intended. Isr, PorcentajeIsr, PorcentajeIvaRetenido, IvaRetenido and Descuento are auto-properties, and their comments say a value that is set is stored and null stays distinct from 0. So within one object, some money fields remember what they are given and others forget it. That is a defect, not a design choice.

The concrete effect is easy to state. If a caller sets SubTotal to 1000.0 and Total to 1160.0, both read back as 0 today. If it sets FormaPago to "Una sola exhibición", it reads back null. If it sets FechaPrefactura to 1 March 2024, it reads back DateTime.MinValue. After the fix, each property returns exactly what was last assigned: 1000.0, 1160.0, the same string, and the same date. On a freshly constructed object where nothing has been assigned, the fix changes nothing. An unset string field is null, an unset double or Int32 field is 0, and an unset DateTime field is default(DateTime). Those are the values the literal getters return now. So code that only ever reads an untouched instance sees no difference.

The class probably already declares a private field for each of these properties. The string, double, Int32 and DateTime fields are declared in the same order and with the same types as the properties they serve. So the storage exists and has just never been connected. I back each property with its field in that order, and I check the types one by one. Four strings serve TipoDocumento, NumeroRegistroProveedor, NumeroRegistroCliente and FormaPago. Three doubles serve SubTotal, PorcentajeIva and Iva. One double serves Total. Four strings serve Moneda through Observaciones. One double serves Deducible. One string serves FolioPrefactura. The DateTime serves FechaPrefactura. Two doubles serve ImporteNeto and ImporteBruto. A run of strings serves ImporteConLetra through Tipo. The Int32 serves AnioAutomovil. Three strings serve NumeroPoliza, NumeroAutorizacion and TipoComprobante. The nullable fields that sit between them in declaration order probably match the auto-properties Isr through IvaRetenido and Descuento. I leave those alone, because they already store values and rewiring them would change nothing anyone can observe.

For the setter I use a plain field assignment, not an XPO change-notifying helper. The file does not call any such helper today. Whether CandidateWriter exposes one, and under what signature, still has to be checked. The auto-properties right beside these fields also store values without notification. A plain assignment makes the whole class consistent with the part that already works, and it does not guess at an inherited API. If change tracking turns out to be needed for persistence, that can be applied uniformly later, to the auto-properties as well.

I keep every property's signature exactly as it is. That covers the name, the internal accessibility, and the declared type, including the String and string spelling and the Double and double spelling. Callers, and the ManagerConfig side that refers to this type through its Autos property, keep compiling against the same members. The caption constants name these properties, the four caption dictionaries are keyed by captions, and they do not depend on the bodies at all.

FechaPrefactura carries a comment saying default(DateTime) equals DateTime.MinValue. That comment was written to explain the literal getter. Once the getter returns the stored field, the comment should instead say that the property reads as default(DateTime), which is DateTime.MinValue, only until a date is assigned. Otherwise it would suggest the property always returns MinValue. I reword it to match.

The comment above AnioAutomovil stays true. It is still the only Int32 among the name and caption pairs, and it is now backed by an Int32 field. The comment on Isr also stays accurate. Those four are still auto-properties that keep their values, and the change only brings the rest of the class up to the same behaviour.

I considered having ImporteConLetra compute its text from Total, since the class keeps a shared number-to-words helper and currency texts nearby. That would be a new feature, though, and it would depend on details of that helper's interface that I would have to assume. The defect here is that assigned values vanish. ImporteConLetra gets the same treatment as every other string: it returns whatever was assigned to it.

There are some edge cases. Assigning null to a string property now stores null, which reads the same as today's literal, so nothing changes for that input. Assigning 0 to a double stores 0, which again matches the old result. Negative or NaN doubles are stored as given. The class validates nothing in its setters, GetPropertyError writes nothing, and adding validation is not part of this fix. Assigning the same value twice is harmless. No setter affects any other property, so the order of assignment does not matter.

The static constructor, the field initializers and the shared number-to-words instance are unaffected, because the change touches only instance members. Construction through the Session overload or the parameterless one leaves every new field at its default, which is exactly the value each property reported before. AfterConstruction and Initialize remain empty, so nothing pre-fills the fields.

A test should build an instance and assign a distinct value to every property. It should include a non-MinValue date for FechaPrefactura and a non-zero year for AnioAutomovil. Then it should read each one back and assert equality, which catches any property wired to the wrong field. A second test should check that a fresh instance still reads null, 0 or DateTime.MinValue for each of them. A third should confirm that setting one property leaves its neighbours untouched, which would expose a mismatched field in the ordered mapping.

The change is spread across the property block in four runs. The runs are separated only by the auto-property groups and the AnioAutomovil comment, which stay as they are. Every change has the same purpose: make each property return what was last assigned to it.

@@ -202,44 +202,44 @@
 
         internal String TipoDocumento
         {
-            get { return null; }
-            set { }
+            get { return tokenTokenizer; }
+            set { tokenTokenizer = value; }
         }
 
         internal String NumeroRegistroProveedor
         {
-            get { return null; }
-            set { }
+            get { return _DispatcherTokenizer; }
+            set { _DispatcherTokenizer = value; }
         }
 
         internal String NumeroRegistroCliente
         {
-            get { return null; }
-            set { }
+            get { return m_PrototypeTokenizer; }
+            set { m_PrototypeTokenizer = value; }
         }
 
         internal string FormaPago
         {
-            get { return null; }
-            set { }
+            get { return m_MethodTokenizer; }
+            set { m_MethodTokenizer = value; }
         }
 
         internal double SubTotal
         {
-            get { return 0; }
-            set { }
+            get { return m_RegTokenizer; }
+            set { m_RegTokenizer = value; }
         }
 
         internal double PorcentajeIva
         {
-            get { return 0; }
-            set { }
+            get { return m_ExporterTokenizer; }
+            set { m_ExporterTokenizer = value; }
         }
 
         internal double Iva
         {
-            get { return 0; }
-            set { }
+            get { return m_ConfigTokenizer; }
+            set { m_ConfigTokenizer = value; }
         }
 
         /// <summary>
@@ -256,32 +256,32 @@
 
         internal double Total
         {
-            get { return 0; }
-            set { }
+            get { return m_ExceptionTokenizer; }
+            set { m_ExceptionTokenizer = value; }
         }
 
         internal string Moneda
         {
-            get { return null; }
-            set { }
+            get { return _MapperTokenizer; }
+            set { _MapperTokenizer = value; }
         }
 
         internal string CondicionesPago
         {
-            get { return null; }
-            set { }
+            get { return _TaskTokenizer; }
+            set { _TaskTokenizer = value; }
         }
 
         internal string FolioReferencia
         {
-            get { return null; }
-            set { }
+            get { return _CustomerTokenizer; }
+            set { _CustomerTokenizer = value; }
         }
 
         internal string Observaciones
         {
-            get { return null; }
-            set { }
+            get { return issuerTokenizer; }
+            set { issuerTokenizer = value; }
         }
 
         /// <summary>
@@ -291,89 +291,89 @@
 
         internal double Deducible
         {
-            get { return 0; }
-            set { }
+            get { return definitionTokenizer; }
+            set { definitionTokenizer = value; }
         }
 
         internal string FolioPrefactura
         {
-            get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// default(DateTime) equals DateTime.MinValue.
+            get { return m_ServerTokenizer; }
+            set { m_ServerTokenizer = value; }
+        }
+
+        /// <summary>
+        /// Reads as default(DateTime), which equals DateTime.MinValue, until a date is assigned.
         /// </summary>
         internal DateTime FechaPrefactura
         {
-            get { return default(DateTime); }
-            set { }
+            get { return _WrapperTokenizer; }
+            set { _WrapperTokenizer = value; }
         }
 
         internal double ImporteNeto
         {
-            get { return 0; }
-            set { }
+            get { return _TagTokenizer; }
+            set { _TagTokenizer = value; }
         }
 
         internal double ImporteBruto
         {
-            get { return 0; }
-            set { }
+            get { return codeTokenizer; }
+            set { codeTokenizer = value; }
         }
 
         internal string ImporteConLetra
         {
-            get { return null; }
-            set { }
+            get { return _UtilsTokenizer; }
+            set { _UtilsTokenizer = value; }
         }
 
         internal string TipoFacturacion
         {
-            get { return null; }
-            set { }
+            get { return _StubTokenizer; }
+            set { _StubTokenizer = value; }
         }
 
         internal string Siniestro
         {
-            get { return null; }
-            set { }
+            get { return refTokenizer; }
+            set { refTokenizer = value; }
         }
 
         internal string Riesgo
         {
-            get { return null; }
-            set { }
+            get { return _ProductTokenizer; }
+            set { _ProductTokenizer = value; }
         }
 
         internal string Lesionado
         {
-            get { return null; }
-            set { }
+            get { return _SingletonTokenizer; }
+            set { _SingletonTokenizer = value; }
         }
 
         internal string ModeloAutomovil
         {
-            get { return null; }
-            set { }
+            get { return m_ImporterTokenizer; }
+            set { m_ImporterTokenizer = value; }
         }
 
         internal string PlacasAutomovil
         {
-            get { return null; }
-            set { }
+            get { return mockTokenizer; }
+            set { mockTokenizer = value; }
         }
 
         internal string Marca
         {
-            get { return null; }
-            set { }
+            get { return poolTokenizer; }
+            set { poolTokenizer = value; }
         }
 
         internal string Tipo
         {
-            get { return null; }
-            set { }
+            get { return _ObserverTokenizer; }
+            set { _ObserverTokenizer = value; }
         }
 
         /// <summary>
@@ -382,26 +382,26 @@
         /// </summary>
         internal Int32 AnioAutomovil
         {
-            get { return 0; }
-            set { }
+            get { return m_HelperTokenizer; }
+            set { m_HelperTokenizer = value; }
         }
 
         internal string NumeroPoliza
         {
-            get { return null; }
-            set { }
+            get { return _ParamTokenizer; }
+            set { _ParamTokenizer = value; }
         }
 
         internal string NumeroAutorizacion
         {
-            get { return null; }
-            set { }
+            get { return _ManagerTokenizer; }
+            set { _ManagerTokenizer = value; }
         }
 
         internal string TipoComprobante
         {
-            get { return null; }
-            set { }
+            get { return _InstanceTokenizer; }
+            set { _InstanceTokenizer = value; }
         }
 
         /// <summary>
